When a thread already holds a reader lock and enters a write context, its reader lock is upgraded, and other threads may get to write while it waits for that upgrade. Code inside the write context has no way to learn that this happened, so it can write back a result based on values that are already out of date. The write context should tell its user whether another thread wrote between the earlier read and the moment the writer lock was granted. The documentation should explain the pitfall. Locking behaviour and existing callers must stay as they are.

The write context has a special path for a thread that already holds a reader lock: it calls UpgradeToWriterLock with a timeout of -1, keeps the cookie and marks itself as upgraded. That avoids the thread waiting on its own reader lock, but it looks safer than it is. A reader who sees a write context nested in a read context will naturally assume that whatever was read in the outer block still holds in the inner one.

That assumption is wrong. ReaderWriterLock does not upgrade atomically when anyone else is involved. It gives up the thread's reader lock and queues the thread for the writer lock, so other writers that are already waiting can go first. By the time UpgradeToWriterLock returns, the data may differ from what the thread saw a moment earlier. The present constructor learns nothing about this and passes nothing on, so the code inside the context cannot tell a clean upgrade from one that another writer overtook.

The classic loss looks like this. Two threads each hold a reader lock, both read a counter of 5, and both enter a write context. The first is granted the lock and writes 6. The second gets the lock after it and, still working from 5, also writes 6. One increment is gone and nothing signals it. With the new property, the second thread sees true, reads 6 again and writes 7.

The lock itself already keeps the information I need. WriterSeqNum changes each time the writer lock is granted, and AnyWritersSince compares against a number taken earlier. I take the number while the reader lock is still held. No writer can be active at that point, so the number belongs exactly to the state the thread was able to read. Taking it after the upgrade would be useless, because the overtaking writer would already be counted in it.

AnyWritersSince also allows for the writer lock held by the calling thread, which matters here because the thread has just been granted one itself. Say the number is 7 before the upgrade. If nobody intervenes, the upgrade moves it to 8, and AnyWritersSince (7) answers false. If one other thread writes first, that grant makes it 8 and ours makes it 9, and the answer is true. Comparing the raw numbers myself would mean repeating that adjustment, so I leave it to the framework.

I considered making the upgrade stricter, for instance by throwing when another writer got in between. That would break code which only writes and does not care about earlier reads, and such code is perfectly correct today. I also considered having the caller take the sequence number before entering the context, but then every caller would have to know the right moment to do it. A read-only property on the context puts the answer where it is needed and costs nothing to those who ignore it.

I settle the answer once, in the constructor, and store it. Asking the lock again each time the property is read would give a shifting result: after Dispose the thread no longer holds the writer lock, so the adjustment for its own grant would no longer apply. A stored value means the same thing throughout the life of the object, which is also easier to document.

When the thread held no reader lock, nothing is upgraded and the property stays false. That does not claim that nobody wrote recently, only that no protected read was interrupted, and the remarks should say so plainly. A write context nested inside another one on the same thread should also report false, because the writer lock is already held and nobody else can get in; the outer context carries the answer that matters.

Existing use is unaffected. EnterWriteContext keeps its signature and return type, the arguments to UpgradeToWriterLock stay the same, and the cookie is still stored before the upgraded flag is set. The factory is marked obsolete in favour of an extension method, which probably hands out the same context type; that should be checked, since its callers would then get the property as well. I add a nested usage example to the documentation of Locking, because people will only look for the property once they know that an upgrade can be overtaken.

A test should pin down three cases: no earlier reader lock gives false, an upgrade without competition gives false, and an upgrade behind a waiting writer gives true. For the last one, the main thread holds a reader lock while a second thread blocks in AcquireWriterLock, and only then does the main thread enter the write context. The test has to make sure the second thread is really queued first. It should also check that the value stays true after Dispose.

@@ -46,6 +46,24 @@
 	///		}
 	/// </code>
 	/// 
+	/// A thread that already holds a reader lock can enter a write context as well; its reader lock is then upgraded.
+	/// The upgrade may give up the reader lock while it waits, so other threads can write in between. Check
+	/// <see cref="WriteContext.HasInterveningWriter">HasInterveningWriter</see> before relying on earlier reads:
+	/// <code>
+	///		using (Locking.EnterReadContext(readerWriterLock))
+	///		{
+	///			// Read something and find out that it has to be changed
+	///			using (Locking.WriteContext writeContext = Locking.EnterWriteContext(readerWriterLock))
+	///			{
+	///				if (writeContext.HasInterveningWriter)
+	///				{
+	///					// Read it again
+	///				}
+	///				// Write something
+	///			}
+	///		}
+	/// </code>
+	/// 
 	/// </summary>
 	public static class Locking
 	{
@@ -98,6 +116,11 @@
 		/// <summary>
 		/// Enters a write locking context.
 		/// </summary>
+		/// <remarks>
+		/// If the calling thread already holds a reader lock, that lock is upgraded. Other threads may
+		/// write before the upgrade is granted; <see cref="WriteContext.HasInterveningWriter"/> on the
+		/// returned object tells whether that happened.
+		/// </remarks>
 		/// <param name="theLock">The lock to enter a write locking context</param>
 		/// <returns>An object that can be used for controlling the context</returns>
 		[Obsolete("Please use the .WithWriterLock() extension method on the lock object instead")]
@@ -122,10 +145,16 @@
 				// AcquireWriterLock would wait on its own reader lock.
 				if (readerWriterLock.IsReaderLockHeld)
 				{
+					// No writer can be active while this thread holds a reader lock, so this number
+					// belongs to the state the thread has been able to read.
+					int writerSeqNum = readerWriterLock.WriterSeqNum;
 					// The cookie is kept so Dispose can restore the reader lock this thread held
 					// before.
 					_lockCookie = readerWriterLock.UpgradeToWriterLock (-1);
 					_isUpgraded = true;
+					// Other writers may have been granted the lock during the upgrade. AnyWritersSince
+					// does not count the writer lock this thread has just been granted itself.
+					_hasInterveningWriter = readerWriterLock.AnyWritersSince (writerSeqNum);
 				}
 				else
 				{
@@ -133,6 +162,22 @@
 				}
 				// Set only after a lock is held, so Dispose releases nothing if acquiring threw.
 				_isLocked = true;
+			}
+
+			/// <summary>
+			/// Tells whether another thread was granted the writer lock while this context was
+			/// waiting to upgrade the reader lock of the calling thread.
+			/// </summary>
+			/// <remarks>
+			/// When true, anything read under the reader lock before this context was entered may be
+			/// out of date and should be read again. The value is settled when the context is entered
+			/// and does not change afterwards. It is always false when the calling thread held no
+			/// reader lock, since there was nothing to upgrade; it then says nothing about other
+			/// writers.
+			/// </remarks>
+			public bool HasInterveningWriter
+			{
+				get { return _hasInterveningWriter; }
 			}
 
 			/// <summary>
@@ -157,6 +202,7 @@
 			private ReaderWriterLock _readerWriterLock;
 			private bool _isLocked;
 			private bool _isUpgraded;
+			private bool _hasInterveningWriter;
 			private LockCookie _lockCookie;
 		}
 		#endregion EnterWriteContext
